The message-box test checks each path only once and in one order, so several ways a reused box can go wrong are never exercised. No test accepts a confirmation on the plain box. None shows a confirmation after a notification on the same box, and none gives a box two different callers in turn. The test also never checks that showing the plain box leaves the SDK box hidden, or that the title-less SDK box leaves the plain box's title alone. Coverage is wanted that pins down how a box behaves across repeated shows and several callers, since the screens reuse one box for many prompts.

The existing fact builds both boxes and one caller FSM. It then runs one fixed sequence: a confirmation on the plain box answered with DECLINE, then a notification on the SDK box answered with ACCEPT, then a notification without a caller on the plain box answered with ACCEPT. That sequence does prove the basic wiring. But each combination of box, row and answer appears only once, and several real gaps follow from the order it happens to use.

The first gap is that the plain box's Accept state is only ever reached with no caller. The "MESSAGEBOX / Accept" answer reaches a caller only through the SDK box. If the plain box's accept path sent the wrong event, or sent none, nothing here would notice. A confirmation that is accepted is the most common prompt the screens show, and it is untested.

The second gap is row switching. The sequence goes from a confirmation to a notification on the plain box, so it checks that the AcceptDecline row is hidden again once the Accept row is wanted. The reverse direction never occurs. A notification that leaves the Accept row active and is followed by a confirmation could end with both rows showing. The Rows flags would then read true, true, true, and no current assertion would catch it.

The third gap is the caller. Only one caller FSM exists. The no-caller notification shows that a show without a caller does not answer the previous one. It does not show that a show naming a new caller sends the answer only to that caller. A box that kept the first caller it ever saw would pass today.

Two smaller points sit inside the existing sequence. After the plain confirmation, the test checks the plain box's rows but never that the SDK box stayed hidden. The opposite check exists for the SDK notification, so the pair is asymmetric. And Box gives a titleText only to the plain box. After the SDK notification, nothing checks that the plain box's title, still "XÁC NHẬN" from the confirmation, was left alone. If the title-less SDK helper wrote to the wrong label, it would go unseen.

I could tack all of this onto the end of the existing fact. But that fact already depends on deliberately moving the caller back to Declined so that a later move would show, and more state threaded through one method makes it harder to read. Instead I add a second fact that resets the harness and builds only the plain box and two callers. Each case then starts from a known place: both callers in Wait after one EngineLoop.Run frame, and the box hidden.

Two callers need the same six lines of setup the first fact writes inline. So I pull those lines into a small Caller helper that takes the object name and returns the FSM with its Wait, Declined and Accepted states and the two global transitions. The first fact then calls it with "Caller". That is behaviourally identical, since the states are added in the same order and Wait stays the first state the engine enters. The comment about global transitions moves to the helper, where it still holds. The Box helper stays as it is, because other tests call it with the same arguments and rely on its shape.

The new fact runs as follows. It shows a notification with no caller and expects the rows to be true, true, false. It accepts, which returns the box to Idle through FINISHED, as the existing fact already relies on. It then calls MessageBox.ShowConfirmation("Delete?", first) and expects the title and message to be "XÁC NHẬN" and "Delete?" and the rows to be true, false, true. That checks both that the Accept row is switched off again and that the notification's "THÔNG BÁO" title is replaced. Accepting must move first to Accepted, leave second in Wait and hide the box. Then MessageBox.ShowConfirmation("Keep?", second) followed by DECLINE must move second to Declined and leave first in Accepted. Under a box that kept its first caller, first would end in Declined and second would stay in Wait, which the assertions reject.

To the existing fact I add two assertions. One checks that the SDK box is hidden right after the plain confirmation. The other checks that the plain title still reads "XÁC NHẬN" right after the SDK notification. Neither loosens an existing check. The header comment also gains a sentence saying that each show sets its own rows and caller, so the file's description matches what it now covers. I only call helpers the file already calls in the same form: ShowConfirmation with a caller, ShowNotification without one on the plain box, Event on an Fsm, and Harness.Obj and Harness.Text. I add no SDK confirmation, since nothing shows that helper exists.

@@ -4,7 +4,8 @@
  * AcceptDecline row. Pressing a button sends "MESSAGEBOX / Accept" or "MESSAGEBOX / Decline" to
  * the caller FSM, if there is one, and hides the box. The SDK box answers its caller with the same
  * event names as the plain box. A notification shown without a caller moves no FSM when it is
- * accepted.
+ * accepted. Each show sets its own rows and caller, so a box reused after an answer neither keeps
+ * the other row showing nor answers an earlier caller.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,13 +18,7 @@
 	{
 		Harness.Reset();
 		Fsm box = Box("MessageBox", "MESSAGEBOX / Show"), sdk = Box("SDKBox", "SDK-MESSAGEBOX / Show");
-		// The caller's global transitions let any of its states react to the box's answer.
-		Fsm caller = Harness.Obj("Caller").AddComponent<PlayMakerFSM>().Fsm;
-		caller.AddState("Wait");
-		caller.AddState("Declined");
-		caller.AddState("Accepted");
-		caller.AddGlobalTransition("MESSAGEBOX / Decline", "Declined");
-		caller.AddGlobalTransition("MESSAGEBOX / Accept", "Accepted");
+		Fsm caller = Caller("Caller");
 		// One frame starts every FSM in its first state before the helpers broadcast.
 		EngineLoop.Run(1);
 
@@ -31,6 +26,8 @@
 		Assert.Equal(new[] { "XÁC NHẬN", "Quit?" }, new[] { Harness.Text("MessageBox/Box/Title"), Harness.Text("MessageBox/Box/Message") });
 		// A confirmation shows the box with the two-button row and hides the single Accept row.
 		Assert.Equal(new[] { true, false, true }, Rows("MessageBox"));
+		// The SDK box listens for its own show event only, so it stays hidden.
+		Assert.False(Harness.Obj("SDKBox/Box").activeSelf);
 		box.Event("DECLINE");
 		Assert.Equal("Declined", caller.ActiveStateName);
 		Assert.False(Harness.Obj("MessageBox/Box").activeSelf);
@@ -40,6 +37,8 @@
 		// A notification shows only the Accept row. The plain box stays hidden, because each box
 		// listens only for its own show event.
 		Assert.Equal(new[] { true, true, false }, Rows("SDKBox"));
+		// The SDK box has no title label, and filling it leaves the plain box's title alone.
+		Assert.Equal("XÁC NHẬN", Harness.Text("MessageBox/Box/Title"));
 		Assert.False(Harness.Obj("MessageBox/Box").activeSelf);
 		sdk.Event("ACCEPT");
 		Assert.Equal("Accepted", caller.ActiveStateName);
@@ -56,10 +55,52 @@
 		Assert.Equal("Declined", caller.ActiveStateName);
 	}
 
+	[Fact]
+	public void EachShowSetsItsOwnRowsAndAnswersOnlyItsOwnCaller()
+	{
+		Harness.Reset();
+		Fsm box = Box("MessageBox", "MESSAGEBOX / Show");
+		Fsm first = Caller("First"), second = Caller("Second");
+		EngineLoop.Run(1);
+
+		// A notification leaves the Accept row showing; the confirmation after it must swap back
+		// to the two-button row rather than show both.
+		MessageBox.ShowNotification("Done");
+		Assert.Equal(new[] { true, true, false }, Rows("MessageBox"));
+		box.Event("ACCEPT");
+		MessageBox.ShowConfirmation("Delete?", first);
+		Assert.Equal(new[] { "XÁC NHẬN", "Delete?" }, new[] { Harness.Text("MessageBox/Box/Title"), Harness.Text("MessageBox/Box/Message") });
+		Assert.Equal(new[] { true, false, true }, Rows("MessageBox"));
+		// Accepting a confirmation answers its caller with Accept and touches no other FSM.
+		box.Event("ACCEPT");
+		Assert.Equal("Accepted", first.ActiveStateName);
+		Assert.Equal("Wait", second.ActiveStateName);
+		Assert.False(Harness.Obj("MessageBox/Box").activeSelf);
+
+		// The next show names another caller, so the answer goes there and the first stays put.
+		MessageBox.ShowConfirmation("Keep?", second);
+		box.Event("DECLINE");
+		Assert.Equal("Declined", second.ActiveStateName);
+		Assert.Equal("Accepted", first.ActiveStateName);
+		Assert.False(Harness.Obj("MessageBox/Box").activeSelf);
+	}
+
 	static bool[] Rows(string root)
 	{
 		// The flags are the box, its Accept row and its AcceptDecline row, in that order.
 		return new[] { Harness.Obj(root + "/Box").activeSelf, Harness.Obj(root + "/Box/Accept").activeSelf, Harness.Obj(root + "/Box/AcceptDecline").activeSelf };
+	}
+
+	/// <summary>A caller FSM that starts in Wait; its global transitions let any of its states react to the box's answer.</summary>
+	static Fsm Caller(string name)
+	{
+		Fsm caller = Harness.Obj(name).AddComponent<PlayMakerFSM>().Fsm;
+		caller.AddState("Wait");
+		caller.AddState("Declined");
+		caller.AddState("Accepted");
+		caller.AddGlobalTransition("MESSAGEBOX / Decline", "Declined");
+		caller.AddGlobalTransition("MESSAGEBOX / Accept", "Accepted");
+		return caller;
 	}
 
 	/// <summary>A message box as the screens have it: shown by the broadcast, its buttons sending ACCEPT or DECLINE.</summary>
